Whether a fit counts as valid is decided by rules the caller cannot influence. The value at t=0 may be off by a factor of 10 from the first reading, and the correlation is worked out but never used, so a straight line through badly scattered readings still comes back valid. Callers should be able to say, per analysis, how far the t=0 value may stray and what correlation they require. A fit refused for poor correlation should still report that correlation. Senseless or missing limits should be refused openly. Callers who state no limits must get today's results.

The acceptance decision sits in AnalyzeMeasurements, and it has only one real test once the info code is one of the accepted ones. It divides the curve's value at t=0 by the first raw reading and refuses the fit when that ratio is above 10 or below 0.1. Both numbers are literals. After that the correlation between fitted and retained values is computed and stored in Approx.Cor, and the branch simply ends. Nothing compares the stored number with anything.

The linear case shows the gap most clearly. The regression coefficient decides between info 1 and info 4, with the line at 0.9, but both codes are accepted, so the distinction has no effect on validity. A scattered series and a clean one both come out valid as long as the value at t=0 is roughly the right size.

Take a linear fit with retained times 1, 2, 3, 4 and readings 100, 90, 99, 91. Least squares gives an intercept of 99.5 and a slope of -1.8, and r is about -0.44. Under the present lines info becomes 4, the ratio is 99.5 / 100 = 0.995, and the fit is accepted. Approx.Cor should then be about 0.44, assuming Statistics.Kor is the usual correlation coefficient, which still has to be checked. With a required correlation of 0.9 the new lines reach the same number, find it too small and send the result through SetNoSolution. With no requirement stated, the outcome is the present one.

The factor works the same way. With a first reading of 100 and a value at t=0 of 250, the ratio 2.5 passes today. A caller who knows that the curve should start close to the first reading can set the factor to 2, which accepts 50 to 200 and refuses 250. In the other direction, a value of 1500 gives 15 and is refused now, while a factor of 20 lets it through. One number is enough, because the lower bound is its reciprocal, just as 0.1 mirrors 10 today. The default is exact too: 1.0 / 10.0 rounds to the same double as the literal 0.1, so no borderline ratio changes sides.

I want the limits to travel with the call. A static setting on HrtProfil would be less to write, but two analyses with different demands would then interfere with each other. Two extra bare numbers on AnalyzeData would avoid that, yet at the call site nobody could tell which is the factor and which the correlation. A small FitLimits class with named properties reads better and carries its own defaults. The existing three-argument AnalyzeData stays with its signature and passes a fresh instance, so its callers need no change.

Tightening the defaults is the other obvious route, for instance by refusing every line whose r is 0.9 or less. I leave that alone. It would turn results that are valid today into rejected ones for callers who never asked for it, and the right threshold depends on the measurement. So the minimum correlation starts at 0, and 0 means the comparison is skipped altogether, not merely that a low bar is applied. That matters for negative or undefined correlations, which a literal comparison with 0 would refuse.

When a minimum is set, I write the test as a negated "at least" so that NaN fails it. Constant readings have no variance and probably yield NaN, and a caller who demands a correlation should not receive a valid result when none can be determined. I also compare the signed value and take no absolute value. This correlation is between fitted and measured values, so a sound fit gives a positive number even for a falling line, and a negative one means the curve runs against the data.

The order of work needs some care. Moving the correlation ahead of the acceptance would be tidier, but AnalyzeData swallows exceptions and returns whatever Approx holds at that moment, so the order of assignments is part of what callers get. I therefore keep the sequence and put the new comparison last, with SetNoSolution overwriting the provisional acceptance. Should Statistics.Kor ever throw, the fit would still come back marked valid, as it would now. For two arrays of equal length that seems unlikely, but it is worth a look.

A consequence is that SetNoSolution can now run after the accepting branch has filled in its values. Its comment says that the range reverts to the measured one, which is what a late rejection needs. Cor is not reset, and I want it that way: a caller whose fit is refused can then see how far short it fell. Since a rejected result with a correlation is new, I record it in that comment.

The same swallowing catch determines where bad limits are reported. If a null FitLimits reached AnalyzeMeasurements, the resulting exception would vanish and the caller would get a half-filled result with no hint why. So the new overload checks for it before the try. The property setters refuse senseless numbers at the moment they are assigned: a factor below 1 would leave no acceptable ratio at all, an infinite one would wave through a division by a zero reading, and a correlation outside 0 to 1 has no meaning here. The conditions are phrased so that NaN is refused as well.

Tests should first pin that the three-argument call and the four-argument call with untouched limits agree on Valid, dRt0 and Cor, for a linear and a non-linear series. The scattered series above should be valid by default and invalid with a minimum of 0.9, with Cor still filled in. For the factor, a ratio just inside and just outside a chosen limit on both sides is enough, plus a ratio equal to the limit, which is accepted because the comparison is strict.

The remaining cases are the refusals: a factor of 0.5, a correlation of 1.5, NaN for either, and null in place of the limits should each throw and not come back as a result. The comment beside the ratio test also has to change, because it states the factor of 10 as fixed when it becomes only the default.

@@ -9,7 +9,54 @@
 
 namespace Peldetix.Toolbox.Graphics.Common.HRT {
 public class HrtProfil {
+  /// <summary>
+  /// What a fit must meet to be accepted. A new instance holds the limits that AnalyzeData uses
+  /// when none are given.
+  /// </summary>
+  public class FitLimits {
+    private Double _MaxRt0Factor   = 10.0;
+    private Double _MinCorrelation = 0.0;
+
+    /// <summary>
+    /// Largest factor by which the value at t=0 may differ from the first raw reading, upwards or
+    /// downwards. Finite and at least 1.
+    /// </summary>
+    public Double MaxRt0Factor {
+      get { return _MaxRt0Factor; }
+      set {
+        if (!(value >= 1.0) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "MaxRt0Factor must be finite and at least 1.");
+        _MaxRt0Factor = value;
+      }
+    }
+
+    /// <summary>
+    /// Smallest accepted correlation between fitted and measured values, from 0 to 1. 0 switches
+    /// the check off.
+    /// </summary>
+    public Double MinCorrelation {
+      get { return _MinCorrelation; }
+      set {
+        if (!(value >= 0.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException("value", "MinCorrelation must lie between 0 and 1.");
+        _MinCorrelation = value;
+      }
+    }
+  }
+
   public static Approximation AnalyzeData(Double[] DatenT, Double[] DatenY, CurveType _ctype) {
+    return AnalyzeData(DatenT, DatenY, _ctype, new FitLimits());
+  }
+
+  /// <summary>
+  /// Fits the data and accepts the result only within the given limits. A fit rejected for its
+  /// correlation still reports that correlation.
+  /// </summary>
+  public static Approximation AnalyzeData(Double[] DatenT, Double[] DatenY, CurveType _ctype, FitLimits _Limits) {
+    // Checked up front, because the catch below would turn missing limits into a half-filled result.
+    if (_Limits == null)
+      throw new ArgumentNullException("_Limits");
+
     HrtParameter.MeasurementData _Data;
     _Data = new HrtParameter.MeasurementData();
     _Data.Fill(DatenT, DatenY, _ctype);
@@ -17,11 +64,11 @@
     _Data.Fit.ShowInfo = false;
 
     // Any exception is swallowed, so the caller gets whatever Approx held when the throw happened.
-    try { AnalyzeMeasurements(_Data, _Data.Fit.Type); } catch { }
+    try { AnalyzeMeasurements(_Data, _Data.Fit.Type, _Limits); } catch { }
     return _Data.Approx;
   }
 
-  private static void AnalyzeMeasurements(HrtParameter.MeasurementData _Data, CurveType ct) {
+  private static void AnalyzeMeasurements(HrtParameter.MeasurementData _Data, CurveType ct, FitLimits _Limits) {
     LevenbergMarquardt _lm = new LevenbergMarquardt();
     if (ct == CurveType.Linear)
       _lm.curve = new LevenbergMarquardt.CurveLinear();
@@ -36,7 +83,7 @@
       _lm.curve.Para[0] = _li.a;
       _lm.curve.Para[1] = _li.b;
       // Linear fits skip iteration; info is 1 when |r| exceeds 0.9 and 4 otherwise, and the switch
-      // below accepts both.
+      // below accepts both. Only FitLimits.MinCorrelation turns a scattered line away.
       if (Math.Abs(_li.r) > 0.9) {
         _lm.info = 1;
       } else {
@@ -59,10 +106,10 @@
       case 4 :
         Double _Rt0 = _lm.curve.Fx(0.0);
         Double _R0  = _Data.fR[0];
-        // The value at t=0 must lie within a factor of 10 of the first raw reading: R0=100 accepts
-        // Rt0 from 10 to 1000.
+        // The value at t=0 must lie within MaxRt0Factor of the first raw reading: with the default
+        // of 10, R0=100 accepts Rt0 from 10 to 1000.
         Double _Ver = _Rt0 / _R0;
-        if (_Ver > 10 || _Ver < 0.1) {
+        if (_Ver > _Limits.MaxRt0Factor || _Ver < 1.0 / _Limits.MaxRt0Factor) {
           SetNoSolution(_Data, _lm);
           break;
         }
@@ -81,6 +128,11 @@
         }
         _Data.Approx.Cor = Statistics.Kor(_Record, _Data.Approx.curve.y_n);
 
+        // Written as "not at least", so that an undefined correlation (NaN) is rejected too.
+        if (_Limits.MinCorrelation > 0.0 && !(_Data.Approx.Cor >= _Limits.MinCorrelation)) {
+          SetNoSolution(_Data, _lm);
+        }
+
         break;
       case 0 :
       default :
@@ -91,7 +143,8 @@
 
   /// <summary>
   /// Keeps the curve object but zeroes its first three parameters; the unit and factor come from
-  /// the first raw reading, and the range reverts to the measured one.
+  /// the first raw reading, and the range reverts to the measured one. It may run after a fit was
+  /// provisionally accepted; Cor is then left as computed, so the caller sees why the fit failed.
   /// </summary>
   private static void SetNoSolution(HrtParameter.MeasurementData _Data, LevenbergMarquardt _lm) {
     _Data.Approx.curve  = _lm.curve;
